The change summary tests never summarize part of a shared file's history. In the in-memory case, the change set left out touches only a file of its own. In the delivered case, both change sets are always picked. A summary that credited a file to a change set nobody selected would therefore pass. Please cover summarizing just one of several change sets, both where two of them change the same file and after delivery to a stream. Picking which change sets go into a summary should also be easy for a test to express. Existing checks and helper callers must keep working.

A change summary should answer for exactly the change sets the user selected. The present in-memory test goes part of the way: it writes `/readme.txt` in `first` and again in `second`, writes `/src/other.cs` in `other`, and then wraps only `first` and `second`. The change set that is left out owns a file nobody else touches, so the test can only show that an unrelated file stays away.

The harder case is a file that a selected and an unselected change set both changed. There the file rightly appears, and the question is whose review entries hang under it. If some step gathered every change set that ever touched the item, and not only those in the input, `/readme.txt` would carry an extra entry. No input here would reveal that, because both authors of the file's history are always selected together. The delivered test has the same shape: its input is again `first` and `second`, so nothing there asks for only one of the two change sets held by the stream.

Part of the reason is probably that selecting is clumsy. Both places spell out the same projection, a `ChangeSetWrapper` around a `ComponentWrapper` with a long tail of nulls, and differ only in url, component, workspace and author. Writing that out again for each new selection would bury the one thing that matters, which is the list of ids. I put the projection in a static `ChangeSummaryInput` beside `ChangeSummaryRoots`, with the ids as a trailing `params` array, so a selection reads as the change sets it names.

The alternative is to let `ChangeSummaryRoots` take ids itself and build the wrappers inside. I prefer to leave it alone. Other tests already call it with a ready `input` array and a repository, and those calls must go on compiling and returning the same roots. Keeping the wrapping separate also leaves room for a test that needs wrappers of another shape. The helper is internal, like its neighbour, because the delivered test lives in a different class and reaches over with a qualified name.

The wrappers the existing tests get have to stay the same. The in-memory case passes `bob` as author and the delivered case passes null, so author is an explicit parameter and not something the helper fills in. The component name is "Core" in both, so that stays fixed inside it. With `first, second` as the last arguments, the array holds two wrappers in that order, as the projection over `new[] { first, second }` gives today.

The new in-memory test sets up two change sets on `/readme.txt`, with `first` also adding `/src/main.cs`. Selecting `first` alone should give the folders "/" and "/src/", with `readme.txt` and `src` under the root, and `readme.txt` should list `first` only. Selecting `second` alone should give the single folder "/", holding just `readme.txt` with `second` as its only review entry. Today's input of both ids can check neither answer, since both change sets belong under the file there. Going both ways matters: one direction alone could pass by accident if the pipeline simply kept the earliest or the latest change.

For the delivered case I add a second summary after the existing assertions, with `second` as the only id. It should give one folder whose only child is `b.txt`, reviewed by `second`. With the present input the folder holds `a.txt` and `b.txt`, so an unselected `a.txt` slipping in could not be told apart from a correct result. Asking after delivery is worthwhile because the change sets are then held in the stream as well as in the workspace, which is another place from which an unselected one could be picked up.

Running the summary twice within a test assumes that a run leaves nothing behind for the next. I expect that to hold, but it still has to be checked when the tests run. If it does not, the second summary fails visibly, which is useful to know in itself. None of the existing assertions is loosened or dropped.

@@ -30,6 +30,14 @@
     /// </summary>
     public partial class WorkItemScmClientTests
     {
+        // The change sets picked for a summary, each wrapped with the component and workspace they
+        // share. Only the ids passed here are summarized, so a test can pick some of those it added.
+        internal static ChangeSetWrapper[] ChangeSummaryInput(string url, string component, string workspace, string author, params string[] changeSets)
+        {
+            return changeSets.Select(id =>
+                new ChangeSetWrapper(new ComponentWrapper(url, component, "Core", workspace, null), id, null, author, null, null, null, null, null, null)).ToArray();
+        }
+
         // ChangeSummaryContentControl.ShowChangeSummary and ConsolidateChanges, step by step: the
         // roots of the tree it shows for the change sets.
         internal static List<object> ChangeSummaryRoots(ChangeSetWrapper[] input, ITeamRepository repository)
@@ -75,10 +83,8 @@
             scm.AddFileVersion("_ws1", component, "/readme.txt", "one", first);
             scm.AddFileVersion("_ws1", component, "/readme.txt", "two", second);
             scm.AddFileVersion("_ws1", component, "/src/other.cs", "not asked", other);
-            // Only the first two change sets are wrapped, each with the same component and
-            // workspace; the trailing arguments are left null.
-            ChangeSetWrapper[] input = new[] { first, second }.Select(id =>
-                new ChangeSetWrapper(new ComponentWrapper(server.RepositoryUri, component, "Core", "_ws1", null), id, null, bob, null, null, null, null, null, null)).ToArray();
+            // Only the first two change sets are picked.
+            ChangeSetWrapper[] input = ChangeSummaryInput(server.RepositoryUri, component, "_ws1", bob, first, second);
 
             List<object> roots = ChangeSummaryRoots(input, repository);
 
@@ -93,6 +99,32 @@
             // Exactly one child here shows that other.cs, from the change set left out of the
             // input, was not included.
             Assert.Equal("main.cs", Assert.Single(folders[1].Children).Name);
+        }
+
+        // One of two change sets that change the same file, picked by itself: the tree shows what
+        // that one changed, and the file's review entries leave the other out.
+        [Fact]
+        public void ChangeSummaryOfOneChangeSetLeavesOutTheOtherOfTheSameFile()
+        {
+            string bob = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository).ItemId;
+            string component = scm.AddComponent("Core", "com.ibm.team.repository", "Contributor", bob);
+            string first = scm.AddChangeSet("_ws1", component, "start", bob), second = scm.AddChangeSet("_ws1", component, "docs", bob);
+            scm.AddFileVersion("_ws1", component, "/src/main.cs", "class A {}", first);
+            scm.AddFileVersion("_ws1", component, "/readme.txt", "one", first);
+            scm.AddFileVersion("_ws1", component, "/readme.txt", "two", second);
+
+            List<ChangeSummaryParentEntry> folders = ChangeSummaryRoots(ChangeSummaryInput(server.RepositoryUri, component, "_ws1", bob, first), repository).Cast<ChangeSummaryParentEntry>().ToList();
+
+            Assert.Equal(new[] { "/", "/src/" }, folders.Select(f => f.Path));
+            Assert.Equal(new[] { "readme.txt", "src" }, folders[0].Children.Select(c => c.Name));
+            Assert.Equal(new[] { first }, folders[0].Children[0].ReviewEntries.Select(r => r.ItemId));
+
+            // The second change set touched nothing under src, so only the root folder is left.
+            ChangeSummaryParentEntry folder = Assert.Single(ChangeSummaryRoots(ChangeSummaryInput(server.RepositoryUri, component, "_ws1", bob, second), repository).Cast<ChangeSummaryParentEntry>());
+
+            Assert.Equal("/", folder.Path);
+            Assert.Equal("readme.txt", Assert.Single(folder.Children).Name);
+            Assert.Equal(new[] { second }, folder.Children[0].ReviewEntries.Select(r => r.ItemId));
         }
 
         // Expand All on the tree: the view bound to a node is told it expanded.
@@ -188,8 +220,7 @@
             FilesystemClient.DefaultInstance.Deliver(sandbox, new ParmsDeliver { deliverWorkspaces = new[] { new ParmsDeliverWorkspace {
                 sourceWorkspace = new ParmsWorkspace { repositoryUrl = url, workspaceItemId = workspace.DTO.ItemId },
                 targetWorkspace = new ParmsWorkspace { repositoryUrl = url, workspaceItemId = main.DTO.ItemId } } } }, null);
-            ChangeSetWrapper[] input = new[] { first, second }.Select(id =>
-                new ChangeSetWrapper(new ComponentWrapper(url, core, "Core", workspace.DTO.ItemId, null), id, null, null, null, null, null, null, null, null)).ToArray();
+            ChangeSetWrapper[] input = global::Client.Tests.WorkItemScmClientTests.ChangeSummaryInput(url, core, workspace.DTO.ItemId, null, first, second);
 
             // Exactly one root folder is expected, since both files sit at the component root.
             ChangeSummaryParentEntry folder = Assert.Single(global::Client.Tests.WorkItemScmClientTests.ChangeSummaryRoots(input, server.Repository).Cast<ChangeSummaryParentEntry>());
@@ -199,6 +230,13 @@
             // stream were not counted twice.
             Assert.Equal(new[] { first }, folder.Children[0].ReviewEntries.Select(r => r.ItemId));
             Assert.Equal(new[] { second }, folder.Children[1].ReviewEntries.Select(r => r.ItemId));
+
+            // Picked by itself, the second change set brings only its own file, though the first
+            // was delivered along with it.
+            input = global::Client.Tests.WorkItemScmClientTests.ChangeSummaryInput(url, core, workspace.DTO.ItemId, null, second);
+            ChangeSummaryParentEntry alone = Assert.Single(global::Client.Tests.WorkItemScmClientTests.ChangeSummaryRoots(input, server.Repository).Cast<ChangeSummaryParentEntry>());
+            Assert.Equal("b.txt", Assert.Single(alone.Children).Name);
+            Assert.Equal(new[] { second }, alone.Children[0].ReviewEntries.Select(r => r.ItemId));
         }
     }
 }
